The neighbour colouring of placed module placeholders crashes on crowded layouts. The greedy pass can reach a placeholder whose already coloured neighbours use all four colours, and then an index exception aborts the whole grid replacement. The placeholder fields are left in the scene and no colours are applied. Such a placeholder should still get a colour, one that clashes with as few neighbours as possible, so the setup always finishes. Layouts that colour cleanly today should keep their colours.

Today the colouring loop starts each candidate with a list of indices 0 to 3. It removes every index that an already coloured neighbour holds and then reads `colorPossibility [0]`. The comment right above that line already admits the flaw: if the neighbours cover all four indices, the list is empty and the indexing throws. Modules on a hex grid form a planar adjacency, so a proper four-colouring exists in theory. A greedy pass that picks by most uncoloured neighbours does not guarantee it finds one, though. A placeholder whose already coloured neighbours, four or more of them, between them use all four indices is enough to hit the empty list. The exception aborts `replaceFields_withPlaceholders` before the loop that assigns `p.visual.color` and before the placeholder fields are destroyed. The scene setup code that calls this method ends up with an uncoloured, half-processed grid.

I want the candidate to always receive some index. When no index is free, it should take the one that the fewest coloured neighbours already use, so the visual clash is as small as possible. I could add backtracking to search for a proper four-colouring, but that re-colours earlier placeholders, changes results for layouts that work today, and makes this loop much heavier. A fifth colour would change the visuals and the colour mapping further down. Counting usage per index is the smallest fix, and it keeps the existing behaviour exactly wherever a free index exists.

So I replace the removal list with a four-slot usage count over the candidate's neighbours. Null neighbours and indices below 0 are still skipped, as now. An index of 4 or more is also skipped, because removing it from the old list had no effect either. Then I pick the index with the lowest count, and the strict less-than comparison starting at index 0 keeps the lowest index on ties. If any index has a count of zero, the minimum is zero, and the lowest such index is exactly what `colorPossibility [0]` returned before. The while loop still colours exactly one placeholder per round. The index-to-colour mapping below is untouched and still covers 0 to 3. I also update the header comment and the comment that describes the throw, since the throw no longer happens.

For example, take a candidate whose coloured neighbours hold 0 and 2. The old code leaves the list at 1 and 3 and picks 1. The new counts are 1, 0, 1, 0, and it also picks 1. Now take a candidate whose coloured neighbours hold 0, 1, 2, 3 and 1. The old code empties the list and throws ArgumentOutOfRangeException. The new counts are 1, 2, 1, 1, so it picks 0, and the loop carries on.

A test should pin down three cases. A placeholder with four coloured neighbours using each index once gets 0. A placeholder whose neighbours hold 0, 0, 1, 2, 3 gets 1. A placeholder with some free index still gets the lowest free one, unchanged from today.

@@ -4,8 +4,8 @@
  * the fields that sit under torches. It then maps each free grid position to its field. Each
  * placeholder pattern is tested against every field as an anchor, and a copy is placed wherever
  * the whole pattern fits on fields not yet used. Adjacency between placeholders is read from their
- * fields, a greedy pass gives each one of four colours, and finally all placeholder fields are
- * destroyed.
+ * fields, a greedy pass gives each one of four colours (reusing the colour shared with the fewest
+ * neighbours when all four are taken), and finally all placeholder fields are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,19 +226,26 @@
 
 			// The candidate takes the lowest of four indices that no already coloured neighbour
 			// uses; uncoloured neighbours still hold -1 and are skipped.
-			List<int> colorPossibility = new List<int> { 0, 1, 2, 3 };
+			int[] colorUsage = new int[4];
 			foreach (ModulePlaceholder n in colorCandidat.neighbour) {
 				if (n == null) {
 					continue;
 				}
-				if (n.colorIndex < 0) {
+				if (n.colorIndex < 0 || n.colorIndex >= colorUsage.Length) {
 					continue;
 				}
-				colorPossibility.Remove (n.colorIndex);
-			}
-			// If all four indices are taken by neighbours, the list is empty and this indexing
-			// throws.
-			colorCandidat.colorIndex = colorPossibility [0];
+				colorUsage [n.colorIndex]++;
+			}
+			// If all four indices are taken by neighbours, the index shared with the fewest
+			// coloured neighbours is reused instead (the lowest one on a tie), so the pass
+			// always finishes.
+			int chosenColor = 0;
+			for (int i = 1; i < colorUsage.Length; i++) {
+				if (colorUsage [i] < colorUsage [chosenColor]) {
+					chosenColor = i;
+				}
+			}
+			colorCandidat.colorIndex = chosenColor;
 			doneColoring.Add (colorCandidat);
 		}
 		// Index 0 maps to blue, 1 to red, 2 to yellow and 3 to magenta.
